Editing, deleting or locking a booking batch has to act on the batch that was selected when the command was started. Today the target is read again from the current selection after each database step, so picking another row while a check is running can delete or lock the wrong batch, even without the confirmation. After an edit, the saved values can likewise land on the wrong row. Deletion, locking and editing should stay with the original batch throughout, and an edit with that moment's fiscal year. If the edited batch is no longer listed, no row is refreshed. Dialog texts stay as they are.

The three toolbar actions that work on an existing batch all start with an asynchronous question to the database: does this batch hold bookings? StartEditBatch, StartDeleteBatch and StartLockBatch each await BatchHasBookings and then carry on. None of them remembers which batch the question was about. Every later step, including the helpers, goes back to Parent.SelectedBookingBatch and takes whatever is there at that moment.

That would be harmless if the selection could not move, but an await hands control back to the UI thread. While the query is under way the user can click another row, and the continuation then finds a different object in SelectedBookingBatch. It may also find null, in which case reading DbEntry throws inside an async void method, where no caller can catch it.

Deletion is the worst case. Take batch 7, which is empty, and batch 8, which holds 40 bookings. The user starts the deletion on 7 and clicks 8 while the check runs. The check answers for 7 that there are no bookings, so DeleteConfirmed is true and the question is skipped. DeleteBatch then reads the selection, gets 8, and flags 40 bookings and batch 8 as deleted without ever asking. Under the new lines BatchRow is batch 7 from the start, the check, the deletion and the removal from the list all use it, and batch 8 is not touched.

The reverse order is wrong too. If the deletion starts on 8 and the user moves to 7 during the check, the present code goes on to count the bookings of 7, gets 0, and builds the confirmation from that number. With the row held, the count is 40 and belongs to the batch that would be deleted. DeleteBatch even reads the selection three times by itself: for the bookings, for the batch, and for the removal. A move between those reads could flag the bookings of one batch and the header of another in the same save. The splash screen probably makes that hard to hit in practice, but the method should not depend on it.

Locking has the same shape. The check for bookings answers for one batch, and LockBatch then sets Status to 1 on whichever batch is selected, and afterwards sets State on whichever row is selected when the save has finished. Since the message says that locked bookings can no longer be changed, locking the wrong batch is not something a user can simply undo, and a row whose displayed state disagrees with the stored one is confusing as well.

The edit path goes wrong at two points. StartEditBatch can open the dialog on a different batch than the one whose bookings were checked, so CanChangePeriod may allow a period change on a batch that has bookings. Later, CreateOrUpdateBatch saves the right entity, because it goes by Batch.DbEntry.ID, but then assigns that entity to the selected row. If the user has moved from 7 to 8 during the save, row 8 receives the entity of 7. From then on the list shows 7 twice, and a later action on row 8 would work on batch 7.

The cure is to read the selection once, before the first await, and pass that row along. I give LockBatch, DeleteBatch, BatchHasBookings and GetBookingsCount a BookingBatchViewModel parameter; all four are private, so nothing outside the class is affected. Passing the row rather than just the ID suits these methods, because the lock also has to set State on the row and the deletion has to remove the row from the list.

I considered comparing the selection after each await and giving up when it has changed. That would avoid the damage but would silently drop a command the user did give, and it would need a check after every single await. Blocking the list during the query would belong in the view and would leave these methods just as fragile. Holding the row is smaller and matches what the click meant.

For the refresh after an edit I do not pass the row through EditBatchDialog. That method is public and takes only the edit model, and I want its signature left alone. The saved entity already identifies the row, so I look it up in Parent.BookingBatches by ID. The page fills that list with models built from an entity, so each row there should have a DbEntry to compare. If the list has been rebuilt in the meantime, the lookup finds the fresh row; if the batch is no longer in it, there is nothing to refresh and the code skips the step. The stored change is unaffected, since the save has completed by then.

StartEditBatch also reads Parent.CurrentFiscalYear after its await. The edit model takes the fiscal year next to the batch, so the two should come from the same moment. I take the year together with the row, otherwise a switch of year during the check could pair a batch with a foreign year. Creating a new batch needs no pinned row, and that branch keeps adding and selecting its new item as it does now.

One consequence deserves mention. If the user moves the selection during the check, the confirmation still appears, and it concerns the batch the command was started on, not the one now highlighted. The texts do not name the batch, so this is not obvious on screen. Naming it would be a reasonable follow-up, but it changes wording that should stay as it is here. When the selection does not move, every query and result is the same as today.

Tests should hold the bookings check open, change SelectedBookingBatch, and then let it finish. For an empty batch 7 and a filled batch 8, only 7 may end up flagged and removed. For a lock, only the original batch may get Status 1 and the Formalized state. For an edit, moving the selection during the save must leave the other row's DbEntry unchanged and refresh the edited one. A selection set to null midway must not raise an exception, and an edited batch that has left the list must still be saved without an error.

@@ -88,19 +88,26 @@
 
         private async void StartEditBatch()
         {
-            // The period may be changed only while the selected batch holds no bookings.
-            var CanChangePeriod = !await BatchHasBookings();
-            EditBatchDialog(new BookingBatchEditViewModel(CanChangePeriod, Parent.CurrentFiscalYear, Parent.SelectedBookingBatch.DbEntry));
+            // Row and fiscal year are read once, before the first await: the selection may have
+            // moved to another batch by the time the check returns.
+            var BatchRow = Parent.SelectedBookingBatch;
+            var FiscalYear = Parent.CurrentFiscalYear;
+            // The period may be changed only while this batch holds no bookings.
+            var CanChangePeriod = !await BatchHasBookings(BatchRow);
+            EditBatchDialog(new BookingBatchEditViewModel(CanChangePeriod, FiscalYear, BatchRow.DbEntry));
         }
 
         private async void StartDeleteBatch()
         {
+            // Check, count, confirmation and deletion all concern the row that was selected when
+            // the command started, even if the selection moves in between.
+            var BatchRow = Parent.SelectedBookingBatch;
             // An empty batch is deleted without asking; only a batch with bookings triggers the
             // confirmation, whose text depends on the booking count through SelectCase.
-            var DeleteConfirmed = !await BatchHasBookings();
+            var DeleteConfirmed = !await BatchHasBookings(BatchRow);
             if (!DeleteConfirmed)
             {
-                int rows = await GetBookingsCount();
+                int rows = await GetBookingsCount(BatchRow);
                 DeleteConfirmed = Msg.Show("Buchungen"
                                     , "Buchungsstapel löschen"
                                     , "Das Löschen des Buchungsstapels entfernt auch "
@@ -117,16 +124,19 @@
                 // The splash screen covers the deletion and is removed after DeleteBatch
                 // completes.
                 MainModule.ActivateSplashScreen("Buchungen werden gelöscht...", true, true, SplashScreenPosition.CenterPage);
-                await DeleteBatch();
+                await DeleteBatch(BatchRow);
                 MainModule.DeactivateSplashScreen();
             }
         }
 
         private async void StartLockBatch()
         {
+            // The batch that is checked here is also the one that gets locked, even if the
+            // selection moves in between.
+            var BatchRow = Parent.SelectedBookingBatch;
             // An empty batch is never locked; the user only gets a hint that the batch can be
             // deleted instead.
-            if (!await BatchHasBookings())
+            if (!await BatchHasBookings(BatchRow))
                 Msg.Show("Buchungen", "Buchungsstapel festschreiben",
                     "Dieser Buchungsstapel enthält keine Buchungen. Daher ist eine Festschreibung nicht erforderlich.<br/>Sie können den Stapel löschen, wenn Sie diesen nicht benötigen.");
             else
@@ -135,7 +145,7 @@
                     "Das Festschreiben des Buchungsstapels sorgt dafür, dass die enthaltenen Buchungen nicht mehr geändert werden können.<br/><br/>Möchten Sie fortfahren?",
                     MsgButtons.YesNo, MsgIcons.Warning, MsgResult.No);
                 if (Result == MsgResult.Yes)
-                    await LockBatch();
+                    await LockBatch(BatchRow);
             }
         }
     #endregion
@@ -143,16 +153,16 @@
     #region Toolbar Logic
 
         /// <summary>
-        /// Reloads the selected batch in a new context, where SingleAsync throws unless exactly one
+        /// Reloads the given batch in a new context, where SingleAsync throws unless exactly one
         /// row matches, then stamps the change time and user.
         /// </summary>
-        private async Task LockBatch()
+        private async Task LockBatch(BookingBatchViewModel BatchRow)
         {
             QlDataContext db = ConnectionManager.NewDataContext("LockBatch");
             try
             {
                 var Batch = await db.Buchungsstapel.
-                            SingleAsync(x => x.ID == Parent.SelectedBookingBatch.DbEntry.ID);
+                            SingleAsync(x => x.ID == BatchRow.DbEntry.ID);
                 Log.Info($"Buchungsstapel festschreiben: ID {Batch.ID}");
                 Batch.Status = 1; // Festgeschrieben
                 Batch.TechDaten.GeaendertDatum = DateTime.Now;
@@ -160,7 +170,7 @@
                 await db.SaveChangesAsync();
                 // The row state switches to Formalized only after the save succeeded, which
                 // disables edit, delete and lock for it.
-                Parent.SelectedBookingBatch.State = BookingBatchState.Formalized;
+                BatchRow.State = BookingBatchState.Formalized;
             }
             finally
             {
@@ -170,17 +180,17 @@
         }
 
         /// <summary>
-        /// Marks every booking of the selected batch and then the batch itself as deleted through
+        /// Marks every booking of the given batch and then the batch itself as deleted through
         /// their TechDaten fields, and saves all of them in one SaveChangesAsync call. The rows
         /// stay in the database; only the flags, time and user are set.
         /// </summary>
-        private async Task DeleteBatch()
+        private async Task DeleteBatch(BookingBatchViewModel BatchRow)
         {
             QlDataContext db = ConnectionManager.NewDataContext("DeleteBatch");
             try
             {
                 var Bookings = await db.Buchungen
-                    .Where(x => x.BuchungsstapelID == Parent.SelectedBookingBatch.DbEntry.ID)
+                    .Where(x => x.BuchungsstapelID == BatchRow.DbEntry.ID)
                     .ToArrayAsync();
                 Log.Info($"Buchungen löschen (Stapel löschen): IDs {string.Join(", ", Bookings.Select(x => x.ID).ToArray())}");
                 foreach (var co in Bookings)
@@ -191,14 +201,14 @@
                 }
 
                 var Batch = await db.Buchungsstapel.
-                            SingleAsync(x => x.ID == Parent.SelectedBookingBatch.DbEntry.ID);
+                            SingleAsync(x => x.ID == BatchRow.DbEntry.ID);
                 Log.Info($"Buchungsstapel löschen: ID {Batch.ID}");
                 Batch.TechDaten.Geloescht = true;
                 Batch.TechDaten.GeloeschtDatum = DateTime.Now;
                 Batch.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
                 await db.SaveChangesAsync();
                 // The row leaves the parent's list only after the save has succeeded.
-                Parent.BookingBatches.Remove(Parent.SelectedBookingBatch);
+                Parent.BookingBatches.Remove(BatchRow);
             }
             finally
             {
@@ -211,12 +221,12 @@
         /// Each check opens and disposes its own context, so it is safe to call before a dialog or
         /// a save that uses another context.
         /// </summary>
-        private async Task<bool> BatchHasBookings()
+        private async Task<bool> BatchHasBookings(BookingBatchViewModel BatchRow)
         {
             QlDataContext db = ConnectionManager.NewDataContext("BatchHasBookings");
             try
             {
-                return await db.Buchungen.AnyAsync(x => x.BuchungsstapelID == Parent.SelectedBookingBatch.DbEntry.ID);
+                return await db.Buchungen.AnyAsync(x => x.BuchungsstapelID == BatchRow.DbEntry.ID);
             }
             finally
             {
@@ -225,12 +235,12 @@
             }
         }
 
-        private async Task<int> GetBookingsCount()
+        private async Task<int> GetBookingsCount(BookingBatchViewModel BatchRow)
         {
             QlDataContext db = ConnectionManager.NewDataContext("GetBookingsCount");
             try
             {
-                return await db.Buchungen.CountAsync(x => x.BuchungsstapelID == Parent.SelectedBookingBatch.DbEntry.ID);
+                return await db.Buchungen.CountAsync(x => x.BuchungsstapelID == BatchRow.DbEntry.ID);
             }
             finally
             {
@@ -308,13 +318,18 @@
                 }
                 else
                 {
-                    // Refreshes the row's name, period, state and caption from the saved entity
-                    // after an edit.
-                    Parent.SelectedBookingBatch.DbEntry = Batch.DbEntry;
-                    // SetValue runs its change callback only when the value differs, so this
-                    // explicit call refreshes the row even when the same entity instance was
-                    // assigned.
-                    Parent.SelectedBookingBatch.DbEntryChanged();
+                    // Refreshes name, period, state and caption of the edited row from the saved
+                    // entity. The row is found by ID, because another row may be selected by now.
+                    // If the batch is no longer in the list, there is nothing to refresh.
+                    var EditedRow = Parent.BookingBatches.FirstOrDefault(x => x.DbEntry.ID == Batch.DbEntry.ID);
+                    if (EditedRow != null)
+                    {
+                        EditedRow.DbEntry = Batch.DbEntry;
+                        // SetValue runs its change callback only when the value differs, so this
+                        // explicit call refreshes the row even when the same entity instance was
+                        // assigned.
+                        EditedRow.DbEntryChanged();
+                    }
                 }
             }
             finally
